Playlist rows run the parent's callback command every time their selection is set, even when the parent itself sets it, for example when ticking a whole list. The callback then runs once per row, against a half-updated list. A parent should be able to set a row's selection with the checkbox still updating but no callback running. Checkbox clicks must keep working as they do now.

The IsSelected setter does three things in a row: it stores the value in _isSelected, raises OnPropertyChanged for "IsSelected", and executes _checkOneCommand if there is one. The header comment says the callback exists so a parent can react to each checkbox click, but the setter cannot tell a click from an assignment made by the parent. The setter is also the only way these lines offer to change the selection and have the view told about it, so a parent that wants the checkbox to follow has to accept the callback too.

That hurts most when several rows are set together. Take five unselected rows sharing one callback, and a parent that assigns true to each in a loop. Under the present lines the command executes five times, and on the first run only one row is selected, so anything the command derives from the whole list is wrong until the fifth. The command receives null, so it cannot tell which row caused the call or that a batch is under way. If it assigns IsSelected on rows itself, each assignment executes it again, and the parent has to guard against that.

I want a separate public method, SetSelectedWithoutCallback, which stores the value and raises the notification, and nothing else. The setter then calls it and executes the command afterwards, so the two routes share one piece of code and the order stays: value, notification, callback. Skipping the callback when the value is unchanged would be another option, but it does not help here, since all five rows in the example really do change, and it would alter what existing assignments do. A flag on the row that suppresses the callback would work, but somebody has to remember to reset it, and a forgotten reset would silence later clicks.

With the new lines, the same loop over five rows through the new method gives five notifications and no executions, and the parent can refresh its own state once at the end. A single assignment of IsSelected = true on a row with a callback still gives one notification followed by one execution, as today. Like the setter, the method does not compare old and new values, so passing true to a selected row notifies again; that is harmless and keeps the two consistent. The header comment says every change of selection runs the callback, which stops being true, so it has to be reworded. No existing caller needs to change, and a parent benefits only once it switches its bulk selection to the method.

A test should use a counting command and a PropertyChanged listener. Through the method it should see the new value, one "IsSelected" notification and zero executions; through the property, one of each, with the command already reading the new value when it runs. A row built without a callback should accept both routes. I still have to check that the base class has no member with the same name, which is unlikely. The checkbox is probably bound to IsSelected, in which case the notification alone is enough to redraw it.

@@ -1,7 +1,8 @@
 /*
  * Builds a playlist row from a playlist element, adding its thumbnail and CreatedBy text to the
- * base item. Every change of selection runs an optional callback command, so a parent can react to
- * each checkbox click.
+ * base item. Every selection made through IsSelected runs an optional callback command, so a parent
+ * can react to each checkbox click. A parent that changes the selection itself, such as for a whole
+ * list at once, can do so without the callback through SetSelectedWithoutCallback.
  */
 using System.Xml.Linq;
 using System.Windows.Input;
@@ -65,8 +66,7 @@
             get { return _isSelected; }
 
             set {
-                    _isSelected = value;
-                    OnPropertyChanged("IsSelected");
+                    SetSelectedWithoutCallback(value);
                     if (_checkOneCommand != null){
                         // Runs after the notification, so the command sees the new selection when
                         // it reads the item's state. It is passed null, so it must find the
@@ -74,6 +74,19 @@
                         _checkOneCommand.Execute(null);
                     }
             }
+        }
+
+        /// <summary>
+        /// Stores the selection and notifies, so a bound checkbox follows, but does not run the
+        /// callback command. Meant for a parent that sets many items in a row and refreshes its
+        /// own state once at the end. Like the IsSelected setter, it does not compare old and new
+        /// values.
+        /// </summary>
+        /// <param name="isSelected">The new selection state.</param>
+        public void SetSelectedWithoutCallback(bool isSelected)
+        {
+            _isSelected = isSelected;
+            OnPropertyChanged("IsSelected");
         }
 
         /// <summary>
